The finish name and the standard name in UdtBuiShukeiYokoInf each exist only as separate upper and lower properties. Anyone who wants the full two-line name has to join the two strings, watch both properties and split edited text again. Please let callers read and assign the full names as SHIAGE_NM and KIKAKU_NM, with the two lines separated by a line break. Change notification must cover the full names whenever their text changes, including when only one line is assigned. The existing properties, their notifications, the serialized contract and the columns required by DataTable2List must stay as they are.

SHIAGE_NM_JODAN, SHIAGE_NM_GEDAN, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN are four independent string properties. Each setter compares the new value with its own field, stores it and raises OnPropertyChanged with its own name. The comment above _BUI_NM says outright that the class never joins a _JODAN/_GEDAN pair. So the object knows both halves of a name but has no notion of the name itself.

That pushes three jobs onto callers. They have to decide how to join the halves when one is null, they have to react to two property names to keep one text current, and they have to split edited text themselves. VmBuibetsuShiageList already reads and writes these halves one at a time through its ShuShiageInf, so the pairs really are used by display code.

Assignment is the more awkward half. Replacing a full name today takes two separate assignments, and the first one notifies before the second field is stored. Suppose the stored finish name is "A" over "B" and a caller wants "C" over "D". After the first assignment, a listener to SHIAGE_NM_JODAN sees "C" over "B", a name nobody asked for. I want an assignment of the full name to store both lines before it raises anything.

I therefore add SHIAGE_NM and KIKAKU_NM as ordinary public properties computed from the existing fields. A separately stored full name would be a second copy of the same data, and the two could drift apart. Computing it leaves the upper and lower fields as the only truth, and whatever fills those fields also fills the full name.

The new properties carry no DataMember attribute. In a data contract class, a property without that attribute is not serialized, so the contract keeps its current members and a peer that knows only the old shape is unaffected. DataTable2List does not need the full names either, because it already assigns the four halves. The table still has to supply the same 25 columns and no more.

For joining, the lower line decides the shape. If it is null or empty, the full name is just the upper line, so a one-line name gets no trailing line break. Otherwise the result is the upper line, Environment.NewLine and the lower line. If only the lower line has text, the result starts with a line break. That looks slightly odd, but dropping the break would move the text into the upper line as soon as someone edited and assigned it.

For splitting, the first line break ends the upper line and everything after it belongs to the lower line. I accept "\r\n", "\n" and "\r", because pasted text does not always use the platform's own break. Text without a break becomes the upper line, and the lower line becomes null, since the assigned name no longer has one. Assigning null clears both halves.

One round trip needs care. If an upper line itself contains a break, joining and then splitting moves part of it into the lower line. The same assignment could also turn an empty lower line into null for no visible reason. So the full-name setter first compares the assigned text with what the getter currently returns, and does nothing when they are equal. Writing back an unedited name then never disturbs the stored halves.

The four existing setters now go through one shared method that receives both fields by reference and both new values. It works out which halves differ, returns if neither does, stores both and then raises the names. Calling the existing setters from the full-name setter would be shorter, but it would keep the half-updated state I described above. The shared method also keeps the rule for the full name in one place, where both pairs use it.

Existing listeners still get what they get now. Assigning SHIAGE_NM_JODAN raises "SHIAGE_NM_JODAN" only when the value differs, using the same ordinal string comparison, and the other half is passed back unchanged. What a caller can notice is one further notification, for SHIAGE_NM or KIKAKU_NM, raised after the existing one. I raise it only when the joined text really changes, so a lower line going from null to empty notifies for that half alone.

As a first example, take an object with SHIAGE_NM_JODAN "A" and a null SHIAGE_NM_GEDAN, and assign "B" to SHIAGE_NM_GEDAN. Under the present lines the field becomes "B" and the only notification is "SHIAGE_NM_GEDAN". Under the new lines the field also becomes "B" and that notification still comes first. Then "SHIAGE_NM" follows, and reading it gives "A", a line break and "B". Assigning "B" again raises nothing in either version.

As a second example, assign "A\nC" to SHIAGE_NM on that same object. The halves become "A" and "C", and the notifications are "SHIAGE_NM_GEDAN" and "SHIAGE_NM", because the upper line did not change. Assigning "X" next stores "X" and null, then raises both half names followed by the full name. By the time the first of those reaches a listener, both fields already hold their new values.

A trailing break has a small consequence. Assigning "A\r\n" stores an empty lower line, and the full name then reads "A" without the break. That is right for a finished value, but an input that pushes its text on every keystroke would probably lose a break as soon as it is typed, so such a binding should update when editing ends. It also remains to be checked whether any code walks this type's properties by reflection, since it would now meet two more of them.

Tests should pin down joining with each half null, empty and filled, and splitting on all three kinds of break as well as on text without one. They should record the exact sequence of notified names for a half assignment and for a full assignment, and read both halves from inside the first notification. Writing the getter's own result back should raise nothing, even when the upper line contains a break. A serialization round trip should show the halves restored and no element for either full name. Finally, the header comment and the one above _BUI_NM need rewording, because both describe a class without joined names.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of summary data as a serializable data contract made of 25 nullable or string
- * properties. Each property keeps its value in a private field, and its setter calls
+ * data members. Each data member keeps its value in a private field, and its setter calls
  * OnPropertyChanged with the property's name only when the new value differs from the stored one.
- * The static DataTable2List builds these objects from a DataTable by reading each property from
+ * SHIAGE_NM and KIKAKU_NM are not data members. Each one joins the _JODAN and _GEDAN lines of its
+ * name when read, splits assigned text back into them, and is notified when its text changes.
+ * The static DataTable2List builds these objects from a DataTable by reading each data member from
  * the column with the same name through the UdtCommonUtility converters, so the table has to
  * supply all 25 columns. Because those objects are filled through the setters, building a row also
  * runs the change check for every value it assigns.
@@ -356,8 +358,8 @@
         }
 
         /// <summary>
-        /// The name fields from here to TANI_NM are plain strings set as a whole. Each
-        /// _JODAN/_GEDAN pair is two separate properties, and this class never joins them.
+        /// The name fields from here to TANI_NM are plain strings. Each _JODAN/_GEDAN pair is
+        /// stored as two separate fields, and SHIAGE_NM and KIKAKU_NM give the joined names.
         /// </summary>
         private string _BUI_NM;
         /// <summary>
@@ -405,11 +407,7 @@
             get { return _SHIAGE_NM_JODAN; }
             set
             {
-                if (_SHIAGE_NM_JODAN != value)
-                {
-                    _SHIAGE_NM_JODAN = value;
-                    OnPropertyChanged("SHIAGE_NM_JODAN");
-                }
+                SetDan("SHIAGE_NM", ref _SHIAGE_NM_JODAN, ref _SHIAGE_NM_GEDAN, value, _SHIAGE_NM_GEDAN);
             }
         }
 
@@ -423,10 +421,25 @@
             get { return _SHIAGE_NM_GEDAN; }
             set
             {
-                if (_SHIAGE_NM_GEDAN != value)
-                {
-                    _SHIAGE_NM_GEDAN = value;
-                    OnPropertyChanged("SHIAGE_NM_GEDAN");
+                SetDan("SHIAGE_NM", ref _SHIAGE_NM_JODAN, ref _SHIAGE_NM_GEDAN, _SHIAGE_NM_JODAN, value);
+            }
+        }
+
+        /// <summary>
+        /// 仕上名の上段と下段を改行でつないだ名称です。設定時は最初の改行で上段と下段に分けます。
+        /// </summary>
+        public string SHIAGE_NM
+        {
+            get { return JoinDan(_SHIAGE_NM_JODAN, _SHIAGE_NM_GEDAN); }
+            set
+            {
+                // Writing back the text just read must not move anything between the two lines.
+                if (SHIAGE_NM != value)
+                {
+                    string jodan;
+                    string gedan;
+                    SplitDan(value, out jodan, out gedan);
+                    SetDan("SHIAGE_NM", ref _SHIAGE_NM_JODAN, ref _SHIAGE_NM_GEDAN, jodan, gedan);
                 }
             }
         }
@@ -441,11 +454,7 @@
             get { return _KIKAKU_NM_JODAN; }
             set
             {
-                if (_KIKAKU_NM_JODAN != value)
-                {
-                    _KIKAKU_NM_JODAN = value;
-                    OnPropertyChanged("KIKAKU_NM_JODAN");
-                }
+                SetDan("KIKAKU_NM", ref _KIKAKU_NM_JODAN, ref _KIKAKU_NM_GEDAN, value, _KIKAKU_NM_GEDAN);
             }
         }
 
@@ -459,10 +468,25 @@
             get { return _KIKAKU_NM_GEDAN; }
             set
             {
-                if (_KIKAKU_NM_GEDAN != value)
-                {
-                    _KIKAKU_NM_GEDAN = value;
-                    OnPropertyChanged("KIKAKU_NM_GEDAN");
+                SetDan("KIKAKU_NM", ref _KIKAKU_NM_JODAN, ref _KIKAKU_NM_GEDAN, _KIKAKU_NM_JODAN, value);
+            }
+        }
+
+        /// <summary>
+        /// 規格名の上段と下段を改行でつないだ名称です。設定時は最初の改行で上段と下段に分けます。
+        /// </summary>
+        public string KIKAKU_NM
+        {
+            get { return JoinDan(_KIKAKU_NM_JODAN, _KIKAKU_NM_GEDAN); }
+            set
+            {
+                // Writing back the text just read must not move anything between the two lines.
+                if (KIKAKU_NM != value)
+                {
+                    string jodan;
+                    string gedan;
+                    SplitDan(value, out jodan, out gedan);
+                    SetDan("KIKAKU_NM", ref _KIKAKU_NM_JODAN, ref _KIKAKU_NM_GEDAN, jodan, gedan);
                 }
             }
         }
@@ -503,6 +527,64 @@
                     _YOKOJIKU_NO = value;
                     OnPropertyChanged("YOKOJIKU_NO");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores both lines of a name before raising any notification, so a listener never sees a
+        /// half-assigned name. nm is the joined property's name, and the names of the two line
+        /// properties are nm followed by _JODAN and _GEDAN.
+        /// </summary>
+        private void SetDan(string nm, ref string jodanField, ref string gedanField, string jodan, string gedan)
+        {
+            bool jodanChanged = jodanField != jodan;
+            bool gedanChanged = gedanField != gedan;
+            if (!jodanChanged && !gedanChanged)
+            {
+                return;
+            }
+
+            string before = JoinDan(jodanField, gedanField);
+            jodanField = jodan;
+            gedanField = gedan;
+            if (jodanChanged)
+            {
+                OnPropertyChanged(nm + "_JODAN");
+            }
+            if (gedanChanged)
+            {
+                OnPropertyChanged(nm + "_GEDAN");
+            }
+            // null and empty lower lines give the same joined text, so that change stops above.
+            if (JoinDan(jodanField, gedanField) != before)
+            {
+                OnPropertyChanged(nm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper line alone when there is no lower line. A lower line without an upper
+        /// one keeps its leading line break, so it stays the lower line when split again.
+        /// </summary>
+        private static string JoinDan(string jodan, string gedan)
+        {
+            return string.IsNullOrEmpty(gedan) ? jodan : jodan + Environment.NewLine + gedan;
+        }
+
+        /// <summary>
+        /// Splits at the first CRLF, LF or CR. Text without a line break is all upper line, and
+        /// the lower line is then null.
+        /// </summary>
+        private static void SplitDan(string value, out string jodan, out string gedan)
+        {
+            jodan = value;
+            gedan = null;
+            int pos = value == null ? -1 : value.IndexOfAny(new[] { '\r', '\n' });
+            if (pos >= 0)
+            {
+                bool isCrLf = string.CompareOrdinal(value, pos, "\r\n", 0, 2) == 0;
+                jodan = value.Substring(0, pos);
+                gedan = value.Substring(pos + (isCrLf ? 2 : 1));
             }
         }
 
